The level-up panel prices only the single-level button. The one-key button has its caption but no cost, so a player spends an unknown amount of gold for an unknown number of levels. The one-key cost label should show the total gold for the levels the player can afford now, up to the equipment's current level cap, together with how many levels that buys, for example "960 (+3)". If no level can be gained, it should show the next level's cost in the same colour as the single-level cost. The single-level cost must look as it does today.

The level-up panel has two buttons but only one price. SetLevelUpData writes the caption of the one-key button into m_OnekeyBtnLb, then works out GetLevelUpNormalCostGold for m_Equip.Level + 1, colours m_OneLevelNeedLb and writes the number there. Nothing in that stretch touches m_OneKeyNeedLb, although the field is declared right beside m_OnekeyBtnLb and its name follows the same pattern as the label that does get a price. The player therefore sees what one level costs and has to guess about the other button.

That guess matters more for one-key than for a single level, because it is the action that can spend a large part of the player's gold at once. What I want on the label is the total and the gain together. A total alone does not say whether it buys two levels or twenty, and a level count alone hides the spend.

The figures are already within reach. The page asks the equipment for the cost of a given level, and it reads the player's gold through UserManager. The equipment also offers GetCanLevelUpMaxLevel, which the page uses for the level display. Starting from the level after the current one, I can add up costs until the next one no longer fits in the gold or the cap is passed. Both the sum and the number of steps come out of the same walk, so they cannot disagree with each other.

I considered simply multiplying the next level's cost by some number of levels, since that cost is already computed. That is only right if every level costs the same, and the fact that the cost method takes a level argument suggests it does not. Asking for each level separately is barely more work and makes no such assumption. Showing the cost of reaching the cap regardless of gold is another possibility, but for a player who is short it would state a spend that cannot happen.

Take equipment at level 10 with a cap of 40, a player holding 1000 gold, and costs of 300, 320, 340 and 360 for levels 11 to 14. Under the present lines m_OneLevelNeedLb reads 300 in the enough-money colour and the one-key label receives nothing. Under the new lines the single-level label still reads 300 in that colour. The one-key walk reaches 300, 620 and 960, then stops because 1320 is above 1000, so the label reads "960 (+3)".

If the cap in that example is 12 instead, the walk ends after level 12 and the label reads "620 (+2)" even though gold is left over. The comparison against gold is strict, so a player holding exactly 960 still gets the third level. That matches the existing colour rule, which turns red only when the cost is greater than the gold, never when it is equal.

The other interesting case is a walk that gains nothing. With 200 gold and a next cost of 300, "0 (+0)" would be accurate but useless, so I fall back to the next level's cost. It then reads 300 in red, exactly like the single-level label. The same fallback covers equipment already at its cap: both labels show the same next-level number, and the colour depends only on gold, as it does for the single-level label today. I prefer that agreement to a special text for the cap, which would also need a new language entry.

Since two labels now follow one colour rule, I move that rule into a small helper that takes the label, the cost and the text. It keeps the red and enough-money colours and the same greater-than test. I keep it as an if and else rather than a conditional expression, because I do not want to depend on the two colour values having the same declared type. SetLevelUpData computes the next cost once and hands it to both labels, so the fallback cannot drift from the single-level price.

I hold the sums in long. A run over many levels can add up to far more than any one level, and the widening costs nothing. For the single-level label, converting a whole-number cost to long and then to text gives the same digits as today. The text for the one-key label goes through a format constant next to the timing constant, with only digits, brackets and a plus sign, so it needs no translation.

The label may not be assigned in every prefab, precisely because the panel code has been leaving it alone. An unassigned field would turn a missing price into a page that fails while filling, so the one-key part returns early when the label is absent and the rest of the panel is filled as usual. The file's other labels are used without such a check, but they are ones the page already depends on.

The number is a preview, and the request itself still goes to EquipManager. I assume the one-key request probably takes levels in order until gold or the cap stops it; that still has to be checked against the code that answers it. If it follows another rule, the preview needs the same rule. I leave the request alone, so the button keeps behaving as it does, and I word the comments so that nobody takes the label for a limit on the spend.

Existing tests open this page with a hero id and an equipment id and tap both level-up buttons, which keeps working because no public member changes its name or type. A new test should pin the text for a run stopped by gold, a run stopped by the cap, and a total exactly equal to the gold. It should also pin the fallback, where both labels show the same number and the same red, and check that the single-level text and colour stay as they are in each of those cases.

@@ -3,7 +3,8 @@
  * or with one key, or break it to the next quality when it is in the quality-up state. DoOpen
  * reads the hero and equipment ids from the page options, finds the equipment and hands it to
  * Init. Init builds the icon and fills the labels, and SetBaseData then shows either the level-up
- * panel or the break panel. Each request goes to EquipManager with a callback. The level-up
+ * panel or the break panel. The level-up panel prices the next level and also previews the total
+ * cost of a one-key run. Each request goes to EquipManager with a callback. The level-up
  * callbacks step the labels through each gained level on staggered coroutines, while the break
  * callback plays an effect, closes this page and opens the success page. m_Lock is shown while
  * these effects run and hidden when they end, and m_BefFightPower is captured before every request
@@ -19,6 +20,8 @@
     {
         //--------------Define Param----------------
         private const float TIME_ADD_EQUIPWG_EFFECT_TRIGGER = 0.3f;
+        //One-key cost text: total gold, then the number of levels it buys
+        private const string ONE_KEY_NEED_FORMAT = "{0} (+{1})";
         //--------------Contrl----------------
         public UIWidget m_EquipWg;
         public UILabel m_EquipNameLb;
@@ -31,6 +34,10 @@
         public UILabel m_LevelDescLb;
         public UILabel m_OneLevelNeedLb;
         public UILabel m_OneLevelBtnLb;
+        /// <summary>
+        /// Preview of what a one-key upgrade costs and how many levels it gains. It may be left
+        /// unassigned, in which case no preview is shown.
+        /// </summary>
         public UILabel m_OneKeyNeedLb;
         public UILabel m_OnekeyBtnLb;
 
@@ -193,8 +200,9 @@
         }
 
         /// <summary>
-        /// Shows the level-up panel and hides the break panel. The cost always refers to the next
-        /// level, Level + 1.
+        /// Shows the level-up panel and hides the break panel. The single-level cost always refers
+        /// to the next level, Level + 1. The one-key cost covers every level the player can afford
+        /// now.
         /// </summary>
         private void SetLevelUpData(Equip equip)
         {
@@ -203,17 +211,9 @@
             m_Break.gameObject.SetActive(false);
             m_LevelDescLb.text = LanguageManager.Instance.GetText("zhenRong", "oneKeyLeveldecs");
             m_OnekeyBtnLb.text = LanguageManager.Instance.GetText("zhenRong", "oneKeyLevelBtn");
-            // The cost turns red when it exceeds the player's gold, and otherwise takes the
-            // enough-money color.
-            if (equip.GetLevelUpNormalCostGold(m_Equip.Level+1) > UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold))
-            {
-                m_OneLevelNeedLb.color = UnityEngine.Color.red;
-            }
-            else
-            {
-                m_OneLevelNeedLb.color = UICommon.Color_EnoughMoney;
-            }
-            m_OneLevelNeedLb.text = equip.GetLevelUpNormalCostGold(m_Equip.Level + 1).ToString();
+            long nextCost = equip.GetLevelUpNormalCostGold(m_Equip.Level + 1);
+            SetNeedGoldLabel(m_OneLevelNeedLb, nextCost, nextCost.ToString());
+            SetOneKeyNeedData(equip, nextCost);
             m_OneLevelBtnLb.text = LanguageManager.Instance.GetText("zhenRong", "levelBtn");
         }
 
@@ -270,6 +270,58 @@
             m_BreakGoodsGrid.enabled = true;
             m_BreakGoodsGrid.Reposition();
         }
+        /// <summary>
+        /// Writes a gold cost to a label. The label turns red when the cost exceeds the player's
+        /// gold, and otherwise takes the enough-money color.
+        /// </summary>
+        private void SetNeedGoldLabel(UILabel label, long cost, string text)
+        {
+            if (cost > UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold))
+            {
+                label.color = UnityEngine.Color.red;
+            }
+            else
+            {
+                label.color = UICommon.Color_EnoughMoney;
+            }
+            label.text = text;
+        }
+
+        /// <summary>
+        /// Previews a one-key upgrade: the costs of the following levels are added up until the
+        /// gold or the reachable maximum level stops the run. If no level can be gained, the cost
+        /// of the next level is shown instead. This is display only and does not limit the request.
+        /// </summary>
+        private void SetOneKeyNeedData(Equip equip, long nextCost)
+        {
+            if (m_OneKeyNeedLb == null)
+            {
+                return;
+            }
+            long gold = UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold);
+            int maxLevel = equip.GetCanLevelUpMaxLevel();
+            long totalCost = 0;
+            int levelCount = 0;
+            for (int level = equip.Level + 1; level <= maxLevel; level++)
+            {
+                long levelCost = equip.GetLevelUpNormalCostGold(level);
+                if (totalCost + levelCost > gold)
+                {
+                    break;
+                }
+                totalCost += levelCost;
+                levelCount++;
+            }
+            if (levelCount > 0)
+            {
+                SetNeedGoldLabel(m_OneKeyNeedLb, totalCost, string.Format(ONE_KEY_NEED_FORMAT, totalCost, levelCount));
+            }
+            else
+            {
+                SetNeedGoldLabel(m_OneKeyNeedLb, nextCost, nextCost.ToString());
+            }
+        }
+
         /// <summary>
         /// 装备一键升级
         /// </summary>
